The flying gift gets stuck or spoils the music when its show does not follow the normal course. With no usable path it still appears, the code throws and the countdown never resumes. The same freeze follows if Init runs mid-show or the path disappears in flight. Ending a show twice asks for a playlist with an empty name, and a missing playlist controller stops the gift altogether. Blank or repeated gift track names can also be drawn wrongly. A show should start only when it can fly, always let the countdown resume, and switch music exactly once each way, even when started again mid-flight.

The control is a small state machine: count down, show the gift, wait for the show to end, count down again. Music is tied to the same cycle, because the level's playlist name is stored in gameBGMusic on the way in and played again on the way out. Each transition assumes the previous one happened cleanly, and nothing checks that assumption.

The clearest failure is a show with nothing to fly along. StartShow changes the music, activates flyingGift and sets isShowing before it asks RandomGiftPath for a spline. If pathList is empty, that method logs "Empty Gift path" and hands back whatever spline the follower already has, which may be null. The closing Debug.Log then reads Spline.gameObject.name and throws, if ReStart has not thrown already. By then isShowing is true, so Update returns early on every later frame and the countdown never moves again.

Init removes null paths, but only at the moment it runs. A spline destroyed later leaves a dead entry in pathList, Count is still above zero, and the draw can return it. So the cleanup has to happen before each draw as well. I move the existing loop into RemoveMissingPaths and call it from both Init and RandomGiftPath, keeping the step-back logic as it is.

For StartShow, the right order is to find the path first and commit to the show afterwards. If there is no follower or no path, it logs a warning, calls ShowOver and returns. ShowOver already hides the gift and restarts the timer, so the skip needs no second cleanup routine. The next attempt comes after intervalTime, which gives a level that gains a path later a fair chance to recover.

One detail constrains that order. The follower is looked up lazily with a child search, and as far as I know that search ignores inactive objects. If the gift is saved inactive in the scene and carries the follower, Init probably finds nothing, and the lookup only succeeds once StartShow has activated the gift. Checking for the follower before activation would skip shows that work today. I therefore activate the gift first, check second, and let ShowOver hide it again within the same call.

An empty pathList with a spline already assigned on the follower is a legitimate setup, and it keeps working: RandomGiftPath still returns that spline. It only returns null when the follower or its spline is missing, and that is the case StartShow now handles. The error message stays as it is.

A path can also vanish while the gift is in the air. The normal end of a flight comes from the follower, which calls ShowOver on this control, and a follower without a spline probably never gets there. While isShowing is true, Update now checks HasFlightPath and ends the show if the answer is no. This relies on the follower keeping its Spline set for the whole flight, which seems likely since the fallback in RandomGiftPath depends on the same thing, but it is worth checking in the follower.

Init is public and has the same flaw from another direction. Called during a show, it hides the gift and resets nowTime but leaves isShowing true, so the countdown is frozen with nothing on screen and the gift music still playing. Ending a running show through ShowOver inside Init clears the flag and restores the music. When no show is running, Init behaves as before.

The double ending is an ordinary sequence rather than a setup mistake. The player clicks the gift and the dialog opens; the gift may reach the end of its path meanwhile, and the follower calls ShowOver. When the video finishes, the success route closes the gift again. With a level playlist called "LEVEL", the first ShowOver starts "LEVEL" and sets gameBGMusic to an empty string. The second then calls MasterAudio.StartPlaylist with that empty string. With the new lines the second ending still hides the gift and restarts the timer, but leaves the music alone.

I considered returning from ShowOver at once when isShowing is false. That would also stop a late ad from resetting the timer, so a player could close the ad and meet a new gift almost immediately. Keeping the reset preserves today's pacing. It also lets StartShow use ShowOver for a skipped show, when isShowing is still false.

So the music gets its own flag, isGiftMusic, rather than borrowing isShowing. ChangeToGiftStateMusic does nothing if gift music is already on, and ChangeToNormalMusic does nothing if it is not. This covers StartShow being called mid-flight: today that stores startPlaylistName a second time, which by then is probably the gift track, and the level music is lost. Afterwards the gift restarts on a new path while the current gift track plays on and the remembered level name survives. The separate flag also covers a show that runs without music, which isShowing could not express.

That last case arises when PlaylistController.InstanceByName returns null. Reading startPlaylistName from it throws as the very first step of StartShow, before isShowing is set, so nowTime stays at or below zero and Update fails again on every frame. A gift without a soundtrack is still a working gift. The method now warns and returns, the gift flies, and the later restore is skipped because the flag was never set.

RandomGiftBgMusic has two smaller gaps. Its comment promises a different track when possible, but List.Remove drops only the first match. With giftBGMusics holding "GIFT", "GIFT" and "PARTY" while gameBGMusic is "GIFT", one "GIFT" survives and is drawn half the time; with RemoveAll only "PARTY" remains. A blank inspector entry can also be drawn and passed to StartPlaylist, so blanks are filtered in the same predicate. If nothing is left, the method still returns the current playlist.

Tests should pin the state after each odd sequence: no path and no spline leaves the gift inactive, nowTime equal to intervalTime and the music untouched; Init during a show lets the countdown move again; two ShowOver calls start the level playlist once; a destroyed path is never drawn. One limit remains. If intervalTime is zero or less, a level without paths retries and logs on every frame. I leave that alone, because such an interval already asks for back-to-back shows and the log points straight at the missing path.

@@ -1,7 +1,9 @@
 /*
- * Runs the timed flying gift. Update counts nowTime down, and at zero StartShow switches to gift
- * music, shows the gift and sends it along a random spline. isShowing freezes the countdown until
- * ShowOver, reached through Close, hides the gift, restarts the timer and restores the music.
+ * Runs the timed flying gift. Update counts nowTime down, and at zero StartShow shows the gift,
+ * switches to gift music and sends the gift along a random spline. Without a usable path the show
+ * is skipped and the timer restarts. isShowing freezes the countdown until ShowOver, reached
+ * through Close, at the end of the flight or when the path is lost, hides the gift, restarts the
+ * timer and restores the music.
  * Clicking the gift opens a dialog whose callbacks lead to OnWatchAdSucceed or OnNoAD.
  */
 using UnityEngine;
@@ -60,6 +62,23 @@
 
 	public void Init()
 	{
+		RemoveMissingPaths();
+		CheckFlyFollowSpline();
+		// A show that is still running is ended properly, otherwise isShowing would stay set and
+		// freeze the countdown while the gift is hidden.
+		if(isShowing)
+		{
+			ShowOver();
+		}
+		flyingGift.gameObject.SetActive(false);
+		nowTime = intervalTime;
+	}
+
+	/// <summary>
+	/// Removes paths that were never assigned or have been destroyed.
+	/// </summary>
+	void RemoveMissingPaths()
+	{
 		// Drops null paths; i is stepped back after each removal so the element that shifts into
 		// slot i is also checked.
 		for(int i = 0 ; i < pathList.Count; i ++)
@@ -70,16 +89,29 @@
 				i--;
 			}
 		}
-		CheckFlyFollowSpline();
-		flyingGift.gameObject.SetActive(false);
-		nowTime = intervalTime;
-	}
-
+	}
+
+	/// <summary>
+	/// True when the follower exists and has a spline to fly along.
+	/// </summary>
+	bool HasFlightPath()
+	{
+		return flyFollowSpline != null && flyFollowSpline.Spline != null;
+	}
+
+	// True from StartShow until ShowOver.
 	bool isShowing;
 	public void Update ()
 	{
 		if(isShowing)
 		{
+			// Without its path the gift can not reach the end of the flight, so the show is
+			// ended here and the countdown goes on.
+			if(!HasFlightPath())
+			{
+				Debug.LogWarning(gameObject.name + " lost its Gift path",gameObject);
+				ShowOver();
+			}
 			return;
 		}
 
@@ -96,10 +128,21 @@
 
 	public void StartShow()
 	{
+		// The gift is switched on before the check, because a follower on an inactive gift is
+		// only found once the gift is active.
+		flyingGift.gameObject.SetActive(true);
+		CurvySplineBase path = RandomGiftPath();
+		if(flyFollowSpline == null || path == null)
+		{
+			// Nothing to fly along: hide the gift again and wait for the next interval.
+			Debug.LogWarning(gameObject.name + " StartShow skipped, no follower or Gift path",gameObject);
+			ShowOver();
+			return;
+		}
+
 		ChangeToGiftStateMusic();
-		flyingGift.gameObject.SetActive(true);
 		isShowing = true;
-		flyFollowSpline.Spline = RandomGiftPath();
+		flyFollowSpline.Spline = path;
 		flyFollowSpline.ReStart();
 
 		GoogleAnalyticsLogEvent("Fly Git StartShow",Application.loadedLevelName,string.Empty,0);
@@ -108,11 +151,13 @@
 
 	public CurvySplineBase RandomGiftPath()
 	{
+		// Paths can be destroyed after Init, so they are checked again before every draw.
+		RemoveMissingPaths();
 		if(pathList.Count == 0)
 		{
 			Debug.LogError("Empty Gift path",gameObject);
-			// With no paths, the spline keeps the one it already has.
-			return flyFollowSpline.Spline;
+			// With no paths, the spline keeps the one it already has; null means it has none.
+			return HasFlightPath() ? flyFollowSpline.Spline : null;
 		}
 		// The index falls in 0..Count-1; for example, with 3 paths the draw is 0..299, and modulo
 		// 3 gives 0, 1 or 2.
@@ -127,6 +172,8 @@
 		flyingGift.gameObject.SetActive(false);
 		nowTime = intervalTime;
 		isShowing = false;
+		// ShowOver can come twice for one show, for example when the ad ends after the gift has
+		// flown away. The music is only put back if it is still the gift music.
 		ChangeToNormalMusic();
 	}
 
@@ -172,22 +219,40 @@
 		dialogPanel_FlyReward.ShowInfo("No Ad Available!\n PLEASE CHECK YOUR INTERNET CONNECTION",null,true,null,null,null);
 	}
 
+	// True while gift music has replaced the playlist remembered in gameBGMusic.
+	bool isGiftMusic;
+
 	public void ChangeToGiftStateMusic()
 	{
+		// A second switch would remember the gift music as the music to restore.
+		if(isGiftMusic)
+		{
+			return;
+		}
+
+		PlaylistController controller = PlaylistController.InstanceByName("PlaylistController", true);
+		if(controller == null)
+		{
+			// The gift can fly without music.
+			Debug.LogWarning("No PlaylistController, Gift music skipped",gameObject);
+			return;
+		}
+
 		// Remembers the current start playlist so ChangeToNormalMusic can restore it; the two
 		// calls must come in this order.
-		gameBGMusic = PlaylistController.InstanceByName("PlaylistController", true).startPlaylistName;
+		gameBGMusic = controller.startPlaylistName;
 		string giftBGM = RandomGiftBgMusic();
 		MasterAudio.StartPlaylist("PlaylistController",giftBGM);
+		isGiftMusic = true;
 	}
 
 	public string RandomGiftBgMusic()
 	{
 		List<string> musics = new List<string>();
 		musics.AddRange(giftBGMusics);
-		// Removes the name of the playing playlist so that a different gift track is picked when
-		// possible; if nothing is left, the current playlist is kept.
-		musics.Remove(gameBGMusic);
+		// Removes blank names and every entry of the playing playlist, so that a different gift
+		// track is picked when possible; if nothing is left, the current playlist is kept.
+		musics.RemoveAll(music => string.IsNullOrEmpty(music) || music == gameBGMusic);
 		if(musics.Count == 0)
 		{
 			return gameBGMusic;
@@ -198,6 +263,13 @@
 
 	public void ChangeToNormalMusic()
 	{
+		// Nothing to restore when the gift music never started or has already been replaced.
+		if(!isGiftMusic)
+		{
+			return;
+		}
+
+		isGiftMusic = false;
 		MasterAudio.StartPlaylist("PlaylistController",gameBGMusic);
 		gameBGMusic = string.Empty;
 	}
